Every ranking video comes out silent today: the builder's only audio input is generated silence, so anyone who wants music under a ranking has to remux the finished MP4 in another tool. Let a caller optionally supply a music file for the render. The track should repeat or be cut to fill the whole timeline, play at a chosen volume, and fade in and out, with a 1.5 second fade-out unless told otherwise. A missing music file or nonsensical numbers should fail early with a clear error. Renders that ask for no music must get exactly the arguments they get now.

The sound of a ranking render is fixed at the moment. After the segments, the builder adds one lavfi input, an anullsrc with stereo layout at 48000 Hz, cut to plan.TotalDurationSeconds. The output then maps that input's first audio stream, runs it through a small aresample filter and encodes it as 192k AAC. Nothing in the signature, which takes only a plan and the settings, lets a caller ask for anything else. The file ends up with a proper audio track that contains nothing.

That is a reasonable baseline, because many players and upload targets behave better with an audio track present. It is also the obvious place for a feature, since everything needed to carry real sound is already there: an input slot, a map, an audio filter and an encoder. What is missing is a way to fill the slot with a file and shape it so it fits the timeline.

The main design choice is where the music goes in the input order. The filter graph addresses inputs by position, and the title image takes index plan.Segments.Count + 1 on the assumption that exactly one audio input sits before it. If I appended music as a further input, its index would depend on whether a title exists, and the silence input would be opened for nothing. If I put it between silence and title, the title index would have to move. Swapping music in for silence avoids both: the audio input is always at plan.Segments.Count, and the title arithmetic stays true as written.

The second choice is between the complex filter graph and the plain -af option. Mixing music over the silence with amix inside the graph would work, but amix by default scales its inputs down, so the chosen volume would not mean what it says. It would also force the existing aresample step to move, because ffmpeg refuses -af on a stream that comes out of a complex graph. With the audio mapped straight from an input, as it is now, -af remains legal and the volume and fades can simply follow aresample in the same chain.

Order inside that chain matters. The aresample step with first_pts=0 pins the start of the audio to zero, and afade places its fades by timestamp. Keeping aresample first means the fade positions are measured from the start of the timeline. Volume comes next, then the fades. Without music the chain is only the present aresample text, so the option string stays character for character what it is today.

Length is handled on the input side. The command uses -shortest, so a 30 second track under a 60 second ranking would cut the video in half if it were merely passed through. Putting -stream_loop -1 before the input makes the track repeat as needed, and -t with the total duration cuts it at the same point where the silence is cut now. A track longer than the timeline needs no special case, because the same -t trims it.

Take a plan with three segments, a title and a total of 12.5 seconds. Under the present lines the audio input is "-f lavfi -t 12.5 -i anullsrc=channel_layout=stereo:sample_rate=48000", the map is 3:a:0, the title is input 4 and the filter is "aresample=async=1:first_pts=0". Called the same way afterwards, all of that is identical. Called with music at volume 0.35, a fade-in of 1 and the default fade-out, input 3 becomes "-stream_loop -1 -t 12.5 -i" followed by the quoted path, the map is still 3:a:0 and the title is still 4. The filter gains ",volume=0.35,afade=t=in:st=0:d=1,afade=t=out:st=11:d=1.5".

Short timelines need some care. With a total of 2 seconds, a fade-in of 1 and a fade-out of 3, a naive fade-out would start at minus 1 and overlap the fade-in, so the music would never be heard as intended. I shrink both fades by the same factor whenever their sum exceeds the timeline. Here the factor is 0.5, giving a fade-in of 0.5 and a fade-out of 1.5 that starts at 0.5. Rejecting such input would be stricter, but the default fade-out alone could then make a very short ranking fail, which would be a nuisance.

A zero fade is the other trap. afade treats a duration of 0 as not set and falls back to a default number of samples, so writing d=0 would produce a fade of about a second instead of none. The numbers are printed with at most three decimals, so anything well under a millisecond would also print as 0. I therefore leave a fade out of the chain unless it is at least 0.001 seconds. The same comparison quietly drops fades when the total duration is zero.

For the interface I group the music values in one small record nested in the builder, passed as an optional last argument. Four loose parameters would allow a volume with no file, and doubles next to each other are easy to swap. Putting the values on RenderSettings is the other candidate, but that type is defined elsewhere and I want this change to stay in one place. Ordinary calls with two arguments still compile and mean the same. Only code that converts the method to a delegate would notice the extra parameter; that is improbable for a builder like this, though it still has to be checked.

Bad input should stop here and not turn into a cryptic ffmpeg failure. A blank path and a path that does not exist each get their own error, with the missing file reported as a FileNotFoundException carrying the path. Volume and both fades must be finite and not negative; NaN fails the value >= 0 comparison, so one small test covers it. A volume of 0 is allowed, since a caller with a slider can legitimately reach it. Values above 1 are allowed too and may clip, which I consider the caller's decision.

Several comments speak of silence as the only audio. The header lists a silent source in the input order and says outright that the only audio is silence, and the remarks at the title index, the concat step, the map and -shortest all name the silence input. Each of these becomes wrong as soon as music is possible, so I reword them to speak of the audio source. The local silenceInputIndex gets a matching name, which is safe because it is a local.

One limit remains. The fade-out is placed against plan.TotalDurationSeconds, while -shortest ends the file with whichever stream is shorter. If the concatenated video comes out a frame or so short because of rounding, the last sliver of the fade is lost, which is inaudible at the default length. Probing the real video length would need to run something, and the builder only produces a string.

Tests should first pin the unchanged case: for a given plan, the two-argument call yields the same string as before, with anullsrc and the bare aresample filter. Next comes the music case with a title, checking that the audio map equals the segment count and the title index is one higher. The filter text is worth asserting for the 12.5 second and the 2 second examples, and once with both fades at 0 to prove that no afade appears. Finally, a blank path, a missing file, a NaN volume and a negative fade should each raise the intended error, and one case under a comma-decimal culture should still print 0.35 with a point.

@@ -1,9 +1,10 @@
 /*
  * Turns a ranking timeline plan and render settings into one FFmpeg argument string for an
  * H.264/AAC MP4; nothing is run here. Inputs are added in a fixed order: one per segment, then a
- * silent audio source, then an optional title image. The filter graph refers to them by those
+ * single audio source, then an optional title image. The filter graph refers to them by those
  * positions. Each segment is normalized to the target size and frame rate, optionally covered with
- * the title, and all are concatenated. The only audio is silence.
+ * the title, and all are concatenated. The audio is silence unless the caller supplies a music
+ * file, which is then looped or cut to the timeline. Sound from the segments is never used.
  */
 using RalmeDor.Core.Obdemex.Models.Ranking;
 using System;
@@ -16,9 +17,21 @@
 
 public static class RankingFfmpegCommandBuilder
 {
+    /// <summary>
+    /// Background music for a render. The file is repeated or cut to cover the whole timeline.
+    /// Volume is a linear factor, where 1 keeps the recorded level. A fade of 0 means no fade;
+    /// fades that do not fit the timeline together are shortened in proportion.
+    /// </summary>
+    public sealed record MusicBed(
+        string SourcePath,
+        double Volume = 1.0,
+        double FadeInSeconds = 0,
+        double FadeOutSeconds = 1.5);
+
     public static string BuildFfmpegArgs(
     RankingTimelinePlan plan,
-    RankingCpuRenderFlow.RenderSettings s)
+    RankingCpuRenderFlow.RenderSettings s,
+    MusicBed? music = null)
     {
         // NaN fails every comparison, so it needs its own check. A zero, negative or NaN rate
         // would give broken frame counts and filter values below.
@@ -69,14 +82,28 @@
             }
         }
 
-        // The silence source follows the segments, so its index equals the segment count.
-        int silenceInputIndex = plan.Segments.Count;
-
-        // anullsrc gives silent 48 kHz stereo for the whole timeline length, which the audio map
-        // and -shortest rely on.
-        sb.Append("-f lavfi -t ")
-          .Append(plan.TotalDurationSeconds.ToString("0.###", CultureInfo.InvariantCulture))
-          .Append(" -i anullsrc=channel_layout=stereo:sample_rate=48000 ");
+        // The audio source follows the segments, so its index equals the segment count. Music
+        // replaces the silence instead of adding an input, so the title index never moves.
+        int audioInputIndex = plan.Segments.Count;
+
+        if (music is null)
+        {
+            // anullsrc gives silent 48 kHz stereo for the whole timeline length, which the audio
+            // map and -shortest rely on.
+            sb.Append("-f lavfi -t ")
+              .Append(plan.TotalDurationSeconds.ToString("0.###", CultureInfo.InvariantCulture))
+              .Append(" -i anullsrc=channel_layout=stereo:sample_rate=48000 ");
+        }
+        else
+        {
+            ValidateMusic(music);
+
+            // -stream_loop -1 repeats a track that is shorter than the timeline, which would
+            // otherwise end the video early through -shortest. -t cuts it at the timeline length.
+            sb.Append("-stream_loop -1 -t ")
+              .Append(plan.TotalDurationSeconds.ToString("0.###", CultureInfo.InvariantCulture))
+              .Append(" -i \"").Append(music.SourcePath).Append("\" ");
+        }
 
         // Takes the first non-blank header path among the payloads. Null payloads are skipped, and
         // a null payload list gives null, which means no title overlay.
@@ -88,8 +115,8 @@
 
         if (!string.IsNullOrWhiteSpace(titleOverlayPath))
         {
-            // The title image follows the silence input. With three segments, inputs 0–2 are
-            // segments, 3 is silence and 4 is the title.
+            // The title image follows the audio input. With three segments, inputs 0–2 are
+            // segments, 3 is silence or music and 4 is the title.
             titleOverlayInputIndex = plan.Segments.Count + 1;
 
             sb.Append("-loop 1 ")
@@ -219,7 +246,7 @@
         for (int i = 0; i < plan.Segments.Count; i++)
             filter.Append('[').Append('v').Append(i).Append(']');
 
-        // Concat the segment video streams; audio comes from the silence input.
+        // Concat the segment video streams; audio comes from the separate audio input.
         filter.Append("concat=n=")
               .Append(plan.Segments.Count)
               .Append(":v=1:a=0[vout];");
@@ -227,17 +254,20 @@
 
         sb.Append("-filter_complex \"").Append(filter).Append("\" ");
         sb.Append("-map \"[vout]\" ");
-        // Audio is the first audio stream of the silence input, not any segment's sound.
-        sb.Append("-map ").Append(silenceInputIndex).Append(":a:0 ");
+        // Audio is the first audio stream of the silence or music input, not any segment's sound.
+        sb.Append("-map ").Append(audioInputIndex).Append(":a:0 ");
 
         // Drops metadata and chapters copied from inputs; bitexact also leaves out encoder
         // identification.
         sb.Append("-map_metadata -1 -map_chapters -1 ");
         sb.Append("-fflags +bitexact ");
-        // -shortest ends the file with the shorter of the video and the silence track.
+        // -shortest ends the file with the shorter of the video and the audio track.
         sb.Append("-shortest ");
 
-        sb.Append("-af aresample=async=1:first_pts=0 ");
+        // The audio is mapped straight from an input, so -af may be used next to -filter_complex.
+        sb.Append("-af ")
+          .Append(BuildAudioFilter(music, plan.TotalDurationSeconds))
+          .Append(' ');
 
         sb.Append("-c:a aac -profile:a aac_low -ar 48000 -ac 2 -b:a 192k ");
 
@@ -263,4 +293,74 @@
 
         return sb.ToString();
     }
+
+    private static void ValidateMusic(MusicBed music)
+    {
+        if (string.IsNullOrWhiteSpace(music.SourcePath))
+            throw new InvalidOperationException(
+                "[RC_MUSIC_SOURCE_MISSING] Music has no file. Fix: Set SourcePath or pass no music.");
+
+        if (!File.Exists(music.SourcePath))
+            throw new FileNotFoundException(
+                "[RC_MUSIC_FILE_MISSING] Fix: Ensure the music file exists.",
+                music.SourcePath);
+
+        if (!IsFiniteNonNegative(music.Volume))
+            throw new InvalidOperationException(
+                $"[RC_BAD_MUSIC_VOLUME] Volume={music.Volume}. Fix: Set Volume >= 0.");
+
+        if (!IsFiniteNonNegative(music.FadeInSeconds) || !IsFiniteNonNegative(music.FadeOutSeconds))
+            throw new InvalidOperationException(
+                $"[RC_BAD_MUSIC_FADE] FadeIn={music.FadeInSeconds}, FadeOut={music.FadeOutSeconds}. " +
+                "Fix: Set both fades >= 0.");
+    }
+
+    // NaN fails the comparison, so it is rejected here too.
+    private static bool IsFiniteNonNegative(double value)
+        => value >= 0 && !double.IsPositiveInfinity(value);
+
+    private static string BuildAudioFilter(MusicBed? music, double totalSeconds)
+    {
+        // aresample comes first: it pins the audio start to zero, and the fades below are placed
+        // by timestamp.
+        var af = new StringBuilder("aresample=async=1:first_pts=0");
+
+        if (music is null)
+            return af.ToString();
+
+        af.Append(",volume=")
+          .Append(music.Volume.ToString("0.###", CultureInfo.InvariantCulture));
+
+        double fadeIn = music.FadeInSeconds;
+        double fadeOut = music.FadeOutSeconds;
+        double fadeSum = fadeIn + fadeOut;
+
+        // On a 2 s timeline, fades of 1 s and 3 s become 0.5 s and 1.5 s, so they never overlap.
+        if (fadeSum > totalSeconds)
+        {
+            double shrink = totalSeconds / fadeSum;
+            fadeIn *= shrink;
+            fadeOut *= shrink;
+        }
+
+        // afade reads a duration of 0 as "not set" and applies its own default length, so a fade
+        // too short to survive the three-decimal formatting is left out.
+        const double minFadeSeconds = 0.001;
+
+        if (fadeIn >= minFadeSeconds)
+        {
+            af.Append(",afade=t=in:st=0:d=")
+              .Append(fadeIn.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
+        if (fadeOut >= minFadeSeconds)
+        {
+            af.Append(",afade=t=out:st=")
+              .Append((totalSeconds - fadeOut).ToString("0.###", CultureInfo.InvariantCulture))
+              .Append(":d=")
+              .Append(fadeOut.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
+        return af.ToString();
+    }
 }
